On a guild boss entry, the remaining time is a plain number that always looks the same. A boss about to run out does not stand out from one with hours left. The label shows 0 both in the last minute and after the limit has passed, so players cannot tell "hurry" from "too late".

Make the time label change colour when a living boss has an hour or less left, and take a different, muted colour once its limit has passed. Killed bosses and all others keep the normal colour. The threshold and both colours should be adjustable in the Inspector. The label text stays as it is.

The remaining time is worked out in two places, once when InitData fills the entry and once in Update each time delayTime reaches delayCheckTime. Both do the same three things: find TimeLabel, subtract the current UTC time shifted by nine hours from _killLimit, and format the minutes into string 51303. Neither touches the label's colour, so the number is the only sign of how urgent the boss is.

The number also loses information at the low end. The expression passes 0 whenever TotalMinutes is below 1, which covers the last minute and every negative value. A boss with 0.4 minutes left and one whose limit passed ten minutes ago both hand 0 to the format string. The first can still be fought in principle and the second probably cannot, yet the label reads the same for both. Colour can separate them without touching the text.

I prefer colour to new wording because the text comes from the string table by number. A separate "time over" message would need a table entry that I would have to invent, and the table is data outside this class. UILabel already carries a colour, so the whole feature can live here. Leaving the format call and its argument exactly as they are also means that nobody who reads the label text sees a different value.

Because the rule has to hold both when the entry is filled and when it is redrawn, I want the label logic in one method, RedrawKillTime, which both places call. If I put the colour choice only in InitData, an entry left open would cross the threshold and keep its old colour. If I put it only in Update, a freshly shown entry would wait a minute before warning anyone. Copying the choice into both would work, but the two copies of the time calculation are already one more than I would like.

The colour choice has three outcomes. With TotalMinutes at 0 or below, the label takes timeOverColor. Otherwise, with TotalMinutes at or below timeWarningMinutes, it takes timeWarningColor. In all remaining cases it takes its normal colour. Checking the passed limit first matters, since a negative value would also satisfy the warning comparison. It also gives a natural off switch: with timeWarningMinutes at 0, no positive remaining time can match, so only the passed-limit colour is left.

A killed boss needs care. Its _hp is 0 or less and its limit may still be close, but there is nothing left to hurry for. I only look at the time when _hp is above 0, so a killed boss keeps the normal colour whatever its clock says. That reads _hp from the same _guildTabBossParam that supplies _killLimit, so no new data has to come from the server.

The normal colour should be whatever the prefab says, not a value I pick. I read it from the label the first time RedrawKillTime runs, before anything is recoloured, and keep it in timeNormalColor behind a flag. Reading it on every call would be wrong: after one warning, the warning colour would become the "normal" one. This matters if InitData runs again on an entry that was already coloured, because the next boss may have plenty of time and its label has to go back. I do the read lazily and not in Awake, since Awake may not have run yet if an entry is filled while its object is inactive.

Some examples. With 45.5 minutes left and _hp at 5000, the present lines pass 45.5 to the format and leave the colour alone; the new lines pass the same 45.5 and set timeWarningColor. With the limit ten minutes in the past and the same _hp, both pass 0, but the new lines set timeOverColor, while 0.4 minutes left gives 0 with timeWarningColor. With 45.5 minutes left and _hp at 0, the text is again the same and the colour stays normal.

The redraw rhythm stays at 60 seconds of added frame time, so a colour change can arrive up to about a minute after the threshold is crossed. The number itself is already that coarse, so I see no reason to poll faster. The threshold and the two colours become public fields with defaults of 60 minutes, a warm red and a grey, so a designer can tune them on the prefab. Whether those defaults read well against the entry's background still has to be checked in the scene.

PopupGuild fills entries through InitData, whose signature does not change, and an existing test presses BattleBtn through Message, which this work leaves alone. New tests should pin the colour for more than an hour left, under an hour, a passed limit and a killed boss near its limit. One more should fill the same entry twice, first with an expired boss and then with one that has hours left, and expect the prefab colour back.

@@ -2,8 +2,9 @@
  * Fills one guild boss entry from server data. InitData builds the monster card, the owner name,
  * help count, power, remaining time, HP bar and button states, then routes the entry's buttons to
  * Message. Update redraws only the remaining-time label, once every 60 seconds of added frame
- * time. The battle buttons send a boss history request, and the drop info button opens a popup for
- * the monster.
+ * time. The label changes colour when a living boss is close to its time limit or past it. The
+ * battle buttons send a boss history request, and the drop info button opens a popup for the
+ * monster.
  */
 using UnityEngine;
 using System;
@@ -20,23 +21,61 @@
     float delayTime = 0;
     float delayCheckTime = 60;
 
+    /// <summary>
+    /// While a living boss has timeWarningMinutes or less left, the time label takes
+    /// timeWarningColor. Once the limit has passed, it takes timeOverColor. In every other case it
+    /// keeps its prefab colour. Setting timeWarningMinutes to 0 turns the warning off.
+    /// </summary>
+    public float timeWarningMinutes = 60;
+    public Color timeWarningColor = new Color(1f, 0.35f, 0.25f);
+    public Color timeOverColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // Prefab colour of the time label, read once before the label is first recoloured.
+    Color timeNormalColor;
+    bool hasTimeNormalColor = false;
+
     void Update()
     {
         if(delayCheckTime <= delayTime)
         {
             delayTime = 0;
-            UILabel killTimeLabel = transform.FindChild("TimeLabel").GetComponent<UILabel>();
-            // Remaining time is _killLimit minus the current UTC time shifted by nine hours.
-            // Anything under one minute, including a passed limit, shows 0; for example, 0.4
-            // minutes shows 0 and 90.5 minutes passes through as 90.5.
-            TimeSpan timeSpan = _guildTabBossParam._killLimit - DateTime.UtcNow.AddHours(9);
-            killTimeLabel.text = string.Format(TableManager.String(51303), 1 > timeSpan.TotalMinutes ? 0 : timeSpan.TotalMinutes);
+            RedrawKillTime();
 
         }
         else
         {
             delayTime = delayTime + Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Redraws the text and the colour of the remaining-time label.
+    /// </summary>
+    void RedrawKillTime()
+    {
+        UILabel killTimeLabel = transform.FindChild("TimeLabel").GetComponent<UILabel>();
+        // Remaining time is _killLimit minus the current UTC time shifted by nine hours.
+        // Anything under one minute, including a passed limit, shows 0; for example, 0.4
+        // minutes shows 0 and 90.5 minutes passes through as 90.5.
+        TimeSpan timeSpan = _guildTabBossParam._killLimit - DateTime.UtcNow.AddHours(9);
+        killTimeLabel.text = string.Format(TableManager.String(51303), 1 > timeSpan.TotalMinutes ? 0 : timeSpan.TotalMinutes);
+
+        if (!hasTimeNormalColor)
+        {
+            timeNormalColor = killTimeLabel.color;
+            hasTimeNormalColor = true;
+        }
+
+        // A killed boss has no deadline left to meet, so it always keeps the normal colour.
+        Color timeColor = timeNormalColor;
+        if (0 < _guildTabBossParam._hp)
+        {
+            if (0 >= timeSpan.TotalMinutes)
+                timeColor = timeOverColor;
+            else if (timeWarningMinutes >= timeSpan.TotalMinutes)
+                timeColor = timeWarningColor;
+        }
+        killTimeLabel.color = timeColor;
     }
 
     public void InitData(GetGuildTabBossPramOutPutData guildTabBossParam)
@@ -78,9 +117,7 @@
 
         powerLabel.text = string.Format(TableManager.String(60208), monsterDefaultData.getAvgStatA());
 
-        UILabel killTimeLabel = transform.FindChild("TimeLabel").GetComponent<UILabel>();
-        TimeSpan timeSpan = _guildTabBossParam._killLimit - DateTime.UtcNow.AddHours(9);
-        killTimeLabel.text = string.Format(TableManager.String(51303), 1 > timeSpan.TotalMinutes ? 0 : timeSpan.TotalMinutes);
+        RedrawKillTime();
 
         Transform hpContainer = transform.FindChild("Hp");
         UISlider slider = hpContainer.FindChild("Slider").GetComponent<UISlider>();
